AdvancePhase is documented as a phase that only the attacker may end, but its code says so only in part. TestCanEndPhase turns away the defender by name, so an actor who is neither side can pass, and EndPhaseCommand then records the defender as finished. EndPhaseCommand also keeps a path for waiting on an opponent that this phase never needs. Besides that, eleven selection commands repeat the same steps. Please make the phase strictly attacker-only to end, refusing anyone else with the existing cannot-end message, and state the selection behaviour once, without changing what selections do.

The class AdvancePhase has two jobs in this area: reacting to selection commands while it is the current phase, and deciding who may end it. Both are written as if the phase were one of several similar two-sided phases. The selection part is one block of logic repeated eleven times, and the ending part keeps a branch for a second player who has no say here.

I start with the selection commands. Command_SelectCounter, Command_SelectHex and the nine others each compare ww2t.scenarioPlayer.GetCurrentPhase() with this, call MovementPhase.GrantMFWouldBeBonuses(ww2t, actor), and call Test_UI(actor) if the actor is ww2t.guiActor. None of them reads its other parameters, such as id, x_, y_, direction_, type or locationID_. The only input that matters is actor, so the bodies are the same apart from indentation.

The repetition has a cost. The comment that explains why a foreign actor gets bonuses but no UI update stands only in Command_SelectCounter. Anyone who reads Command_SelectLocationAdd has to compare it with the others to be sure that it does not differ on purpose. Any change to the reaction also has to be made eleven times, and a missed copy would still compile.

The ending part has an actual gap. When the base check passes, TestCanEndPhase refuses the actor if it equals ww2t.scenario.defender, and refuses the attacker if attackerHasEndedPhase is already set. An actor who equals neither side matches neither condition, so canEndPhase keeps the true that the base returned. The comment says that the defender is always refused, which is correct, but that is a weaker rule than the one the class summary implies.

EndPhaseCommand makes that gap worse. It sets attackerHasEndedPhase for the attacker and defenderHasEndedPhase for everyone else. The defender never gets that far, because TestCanEndPhase has already refused that side, so the else branch can only run for an actor who belongs to neither side. In that case it stores a false statement about the defender.

As an example, take attacker "A", defender "B", an actor "C", and a base check that returns true. Under the present lines, with attackerHasEndedPhase false, a call to EndPhaseCommand("C") passes, sets defenderHasEndedPhase to true, logs "Phase ended for player C", disables the "End Phase" button and runs Test_UI("C"). If attackerHasEndedPhase were already true, the same call would go on to EndPhase(). Under the new lines "C" differs from "A", so tooltipEndPhase becomes TOOLTIP_CANNOT_END_PHASE, the method returns false, and the command only logs that tooltip as an error.

The two real sides get the same results as before. For "B" the present lines set TOOLTIP_CANNOT_END_PHASE and return false, and the new condition does the same because "B" is not "A". For "A" with the flag unset, the command sets the flag, logs, disables the button and calls EndPhase(). For "A" with the flag set, the tooltip is still TOOLTIP_PHASE_ALREADY_ENDED. The base check may already reject outsiders. If it does, this part only makes the local rule explicit, and nothing visible changes.

I put the rule in TestCanEndPhase rather than in EndPhaseCommand because the command already relies on that method for both the decision and the error text. A separate attacker check inside the command would leave TestCanEndPhase answering true for somebody the command then rejects, and any UI code that asks the same question would probably offer a button that does nothing. Testing for inequality with the attacker also fits better than adding a third condition for outsiders, because it states the rule directly.

Once TestCanEndPhase lets only the attacker through, EndPhaseCommand becomes a straight sequence. The choice between the two flags goes away, and so does the test of attackerHasEndedPhase, since the line that sets it has just run. The waiting branch with its Test_UI call can no longer be reached, so keeping it would only suggest that the opponent has something to confirm. I keep the order of flag, log, button and EndPhase(), because EndPhase() probably moves the scenario on and the flag should be set before that happens.

For the selections I want a single private method, UpdateAfterSelection, that takes the actor and holds the three steps together with the explanation. Each Command_ override keeps its signature and only calls it. I considered dropping the overrides and handling selections in AbstractPhase, but that would affect every other phase, and whether they react in the same way would still have to be checked. A private method keeps the decision inside this class.

I also considered dropping the guiActor comparison from the shared method and always calling Test_UI. That would not be equivalent, because Test_UI is an override and may do work through its base for an actor who is not at the local GUI. The shared method therefore keeps the comparison, and it keeps the bonuses ahead of the UI update so that Test_UI runs after GrantMFWouldBeBonuses, as it does now.

A concrete case shows that selections are unaffected. Suppose guiActor is "A" and this phase is current. Command_SelectHex("A", "3", "4") grants the bonuses for "A" and then runs Test_UI("A"), both before and after. Command_SelectHex("B", "3", "4") grants the bonuses for "B" and skips the UI in both versions. If another phase is current, neither call does anything.

Compatibility is simple. ScenarioPlayer holds the phase in a public AdvancePhase field and builds it with the parameterless constructor, and neither of those is affected. All the public overrides keep their names and parameters. This class stops writing defenderHasEndedPhase altogether, which for the real defender it never did. If some other code expects that flag to be set during an advance, it can only have been relying on the outsider case, and I regard that as a mistake. The class summary also has to state the stricter rule.

A test should pin down the ending rule with three actors. The attacker ends the phase once and gets the already-ended tooltip on a second try while the flag is still set, the defender is refused, and an outsider is refused with the cannot-end tooltip while both flags stay as they were. For selections, it is enough to run all eleven commands for the local actor, for the other actor and with a different current phase, and to check when the bonuses and Test_UI happen. Running every command matters, because a forgotten forwarding call would compile without complaint.

@@ -3,9 +3,10 @@
 /// IsInitialized builds the rule set and registers it with ww2t. StartPhase hands control to the
 /// attacker and resets their units' movement. EndPhase resets and refreshes units flagged as having
 /// advanced, clears moving stacks and asks the scenario player for the next phase. While this phase
-/// is current, each selection command recomputes movement bonuses through MovementPhase and then
-/// lets each rule update the UI for the local GUI actor. EndPhaseCommand checks TestCanEndPhase,
-/// records the attacker's choice in the shared scenario flags and calls EndPhase.
+/// is current, every selection command goes through UpdateAfterSelection, which recomputes movement
+/// bonuses through MovementPhase and then lets each rule update the UI for the local GUI actor.
+/// TestCanEndPhase refuses every actor except the attacker. EndPhaseCommand checks it, records the
+/// attacker's choice in the shared scenario flags and calls EndPhase.
 /// </summary>
 public class AdvancePhase: AbstractPhase {
 
@@ -60,95 +61,51 @@
     
     // Command GUI.Update Movement from Fire Advance. Look for corresponding method in Fire Advance 
 	public override void Command_SelectCounter(string actor, string id) {
-        // Commands that arrive while another phase is current are ignored. Bonuses are recomputed
-        // for whichever actor sent the command, but the UI is retested only for the local GUI
-        // actor.
-        if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectHex(string actor, string x_, string y_) {
-        if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 
 	public override void Command_SelectHexAdd(string actor, string x_, string y_) {
-        if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectHexSide(string actor, string x_, string y_, string direction_) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectHexSideAdd(string actor, string x_, string y_, string direction_) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectHexVertex(string actor, string x_, string y_, string direction_) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectHexVertexAdd(string actor, string x_, string y_, string direction_) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectLocation(string actor, string type) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectLocationAdd(string actor, string locationID_) {
-	if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectPlayerCountersAdd(string actor, string x_, string y_) {
-    if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
-		}
+		UpdateAfterSelection(actor);
 	}
 	public override void Command_SelectPlayerCountersNew(string actor, string x_, string y_) {
-    if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
-            MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
-            if(actor == ww2t.guiActor) {
-                Test_UI(actor);
-            }
+		UpdateAfterSelection(actor);
+	}
+	
+	// Shared reaction to every selection command above. Only the actor matters here, not what was
+	// selected.
+	private void UpdateAfterSelection(string actor) {
+		// Commands that arrive while another phase is current are ignored. Bonuses are recomputed
+		// for whichever actor sent the command, but the UI is retested only for the local GUI
+		// actor.
+		if(ww2t.scenarioPlayer.GetCurrentPhase() == this) {
+			MovementPhase.GrantMFWouldBeBonuses(ww2t, actor);
+			if(actor == ww2t.guiActor) {
+				Test_UI(actor);
+			}
 		}
 	}
 	
@@ -162,14 +119,15 @@
 	}
 	
 	public override bool TestCanEndPhase(string actor) {
-		// The base result can only be narrowed here: the defender is always refused, and so is an
-		// attacker who has already ended.
+		// The base result can only be narrowed here: every actor except the attacker is refused,
+		// whether it is the defender or belongs to neither side, and so is an attacker who has
+		// already ended.
 		canEndPhase = base.TestCanEndPhase(actor);
 		if(canEndPhase) {
-			if(actor == ww2t.scenario.defender) {
+			if(actor != ww2t.scenario.attacker) {
 				tooltipEndPhase = TOOLTIP_CANNOT_END_PHASE;
 				canEndPhase = false;
-			} else if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) { //To prevent two clicks from one side of the PBEM
+			} else if (ww2t.scenario.attackerHasEndedPhase) { //To prevent two clicks from one side of the PBEM
 				tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
 				canEndPhase = false;
 			}
@@ -178,22 +136,14 @@
 	}
 	
 	public override void EndPhaseCommand(string actor) {
-		// Only the attacker's flag triggers EndPhase. Once that flag is set, a second call is
-		// refused by TestCanEndPhase with the already-ended tooltip.
+		// TestCanEndPhase lets only the attacker through, so there is no opponent to wait for and
+		// the phase ends at once. Once the flag is set, a second call is refused there with the
+		// already-ended tooltip.
 		if(TestCanEndPhase(actor)) {
-			if(actor == ww2t.scenario.attacker) {
-				ww2t.scenario.attackerHasEndedPhase = true;
-			} else {
-				ww2t.scenario.defenderHasEndedPhase = true;
-			}
+			ww2t.scenario.attackerHasEndedPhase = true;
 			vM.Log("Phase ended for player " + actor);
 			vM.Display("DisableButton", new object[] {"End Phase"});
-			
-			if(ww2t.scenario.attackerHasEndedPhase) {
-				EndPhase();
-			} else { // Waiting for the opponent. The GUI.Update should reflect that now the other player can end the phase
-				Test_UI(actor);
-			}
+			EndPhase();
 		} else {
 			// On refusal, the tooltip chosen by TestCanEndPhase is logged as the error text.
 			vM.Log(tooltipEndPhase, Game.LOG_TYPE_ERROR);
